Messages built from an error code either start with the product name and a space or don't mention the product at all. Translators can't change that, so a language that needs the name in mid-sentence reads badly, and texts that replace the whole message cannot name the product.

Let a localized error text contain the token [PRODUCT]. The product name should appear wherever the token stands, every time it occurs, and the automatic leading name should then be left out. With no product name given, the token simply disappears. Texts without the token must come out exactly as now.

The constructor that takes a TBMgrError decides the position of the product name before any localized text is known. It starts the message with the product name and a space, and the switch then appends to that or overwrites it. The position is therefore a property of the C# case, and whoever writes the resource string has no say in it. That works for English sentences that open with the product as subject, but it is a poor fit for a language that wants the name later in the sentence.

The overwriting cases have the opposite problem. TBGUI_EMPTY_MEMBERNAME and TBGUI_MAPI_ADDRESSBOOK_CANCELLED assign with a plain =, so the prefix is gone and the text can mention the product only by spelling it out. That defeats the point of passing productName in. The file already has a convention for this sort of thing: texts can hold [TB], [TBM] and [TBS], which are filled during lookup. A [PRODUCT] token follows the same convention and is easy for a translator to recognise.

The obvious place to fill it is GetLocalizationString, next to the other tokens, but that only solves half of it. An appending case would still put the name in front, and the sentence would name the product twice. Having the lookup clear _errorMesg when it meets the token doesn't work either: in a compound assignment C# reads the left operand before it evaluates the call on the right, so the old prefix would be joined on regardless. The decision has to come once the switch has finished.

I could also rewrite each case to fetch a text and compose it through a helper, but that touches every branch for a rule that is the same in all of them. One step after the switch covers the appending cases, the overwriting cases and the default together, and a code added later gets it for free. So the lookup leaves [PRODUCT] alone, and a small static method, PlaceProductName, takes the composed message and the product name and returns the final text.

That method has to separate the prefix from the localized text. It rebuilds the same prefix, the product name plus a space, and checks with an ordinal comparison whether the message starts with it. If so, it looks for the token only in what follows. If there is no token, it returns the message it was given, prefix included, so a text that doesn't use the token comes out character for character as before. If there is one, it drops the prefix and replaces every occurrence. Searching only behind the prefix also means that an odd product name containing the token text cannot trigger the rule by itself in an appending case.

Take the default case with productName "App" and suppose the InternalErr text reads "An internal problem stopped [PRODUCT]." Under the present lines the result is "App An internal problem stopped [PRODUCT]." with the raw token on show. Under the new lines it is "An internal problem stopped App." If the text is instead "has hit an internal problem.", both give "App has hit an internal problem."

For an overwriting case, suppose the Emptymembername text is "Enter a member name before [PRODUCT] continues." Today the user sees that string with the brackets in it. With the change it reads "Enter a member name before App continues." There is no prefix to remove here, so only the replacement takes place.

A few values need care. An overwriting case whose key is missing leaves the message null, as the comment above the switch says, so the method returns null right away and doesn't turn that into an exception inside a constructor. A cleared message is empty, cannot start with a prefix that holds at least a space, and stays empty. A null productName gives a prefix of one space, and String.Replace with a null replacement removes the token, so the name vanishes without throwing. The spaces around the token remain, which I accept.

One ambiguity is left. If an overwriting text itself begins with the literal product name and a space and also contains the token, that literal opening is taken for the prefix and dropped. Such a text would name the product twice on purpose, which is unlikely, and a translator can use the token in both positions. I prefer that to carrying extra state on the exception only to remember which kind of assignment ran. Whether any current resource string already contains [PRODUCT] still has to be checked, though it probably doesn't.

Tests should pin down an appending text with the token, an overwriting text with it, a text with two occurrences, and one without any, where the result must equal today's. A null product name and a missing key in an overwriting case are worth covering as well. Several comments also state flatly that overwritten messages carry no product name. That stops being true, so they need to speak of the prefix and mention the token.

@@ -5,7 +5,9 @@
  * it appends a localized string, it overwrites the whole message with one (which drops the product
  * name), or it empties the message. GetLocalizationString looks up each resource key, and falls
  * back to the default resource set if the culture-specific lookup throws. It then fills any [TB],
- * [TBM] and [TBS] tokens from that same set, and ErrorMesg hands the finished text to callers.
+ * [TBM] and [TBS] tokens from that same set. A text may also hold [PRODUCT] tokens, which
+ * PlaceProductName turns into the product name once the switch is done, leaving out the automatic
+ * prefix. ErrorMesg hands the finished text to callers.
  */
 using System;
 using System.Text;
@@ -38,6 +40,8 @@
         /// TBGUI_MAPI_LOGON_FAILED gives "App " followed by the string for key
         /// TBMException_ErrMsg_Mapilogonfailed. A null productName still leaves a leading space,
         /// because null + " " evaluates to " ".
+        /// A localized text that contains [PRODUCT] decides for itself where the product name
+        /// goes: each token becomes productName and the leading name is left out.
         /// </summary>
         public TBMException(TBMgrError error, string productName)
         {
@@ -47,6 +51,8 @@
             // Cases written with += keep the product-name prefix, while cases written with =
             // discard it. If a key is missing, the lookup returns null: += treats that as empty
             // and leaves just "App ", but = makes the message null.
+            // The notes on the cases describe texts without a [PRODUCT] token. Texts that have
+            // one are settled by PlaceProductName after the switch, whichever operator was used.
             switch (error)
             {
                 // Both success codes clear the message, so callers get an empty ErrorMesg instead
@@ -83,8 +89,8 @@
                     break;
 
                 // This case and the two SMTP address and server cases after it overwrite the
-                // message, so no product name appears. The SMTP test and send failures that follow
-                // go back to appending.
+                // message, so the product name appears only where the text has a [PRODUCT] token.
+                // The SMTP test and send failures that follow go back to appending.
                 case TBMgrError.TBGUI_MAPI_ADDRESSBOOK_CANCELLED:
                     _errorMesg = GetLocalizationString("TBMException_ErrMsg_Mapiaddressbookcancelled ");
                     break;
@@ -407,7 +413,8 @@
                     break;
 
                 // From here to the end of the switch, every named case either overwrites or clears
-                // the message, so none of them carry the product name.
+                // the message, so none of them carry the product-name prefix. An overwriting text
+                // can still name the product with a [PRODUCT] token.
                 case TBMgrError.TBGUI_EMPTY_MEMBERNAME:
                     _errorMesg = GetLocalizationString("TBMException_ErrMsg_Emptymembername");
                     break;
@@ -454,10 +461,46 @@
                 // values without a case still produce a message.
                 default: _errorMesg += GetLocalizationString("TBMException_ErrMsg_InternalErr"); break;
             }
+
+            // This has to wait until here: += reads the prefix before it calls the lookup, so
+            // the lookup itself could not take the prefix away again.
+            _errorMesg = PlaceProductName(_errorMesg, productName);
         }
 
         /// <summary>
-        /// Returns the resource string for VarName with its tokens filled in, or null if the key is
+        /// Puts the product name where the localized text asks for it. For example, "App" and
+        /// "App Please restart [PRODUCT]." give "Please restart App.". A message without the
+        /// token is returned unchanged, with its prefix if it has one.
+        /// </summary>
+        private static string PlaceProductName(string mesg, string productName)
+        {
+            // An overwriting case whose key is missing leaves no message to work on.
+            if (mesg == null)
+            {
+                return null;
+            }
+
+            // Only the text behind the prefix is searched, so the product name itself is never
+            // mistaken for a token.
+            string prefix = productName + " ";
+            string text = mesg;
+            if (mesg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = mesg.Substring(prefix.Length);
+            }
+
+            if (text.IndexOf("[PRODUCT]", StringComparison.Ordinal) < 0)
+            {
+                return mesg;
+            }
+
+            // A null productName removes the token rather than throwing.
+            return text.Replace("[PRODUCT]", productName);
+        }
+
+        /// <summary>
+        /// Returns the resource string for VarName with its [TB], [TBM] and [TBS] tokens filled in.
+        /// A [PRODUCT] token is left for PlaceProductName. The result is null if the key is
         /// absent. The base name is the executing assembly's name, then ".Resources.", then
         /// whatever theCurrentCulture() returns, then ".Resource". For example, assembly A and
         /// culture value C give "A.Resources.C.Resource".
